Exporting selected SMS chats only offers a CSV file. That suits a spreadsheet but is poor for reading or printing a conversation: every line break inside a message comes out as the token `&r;n&`, so longer messages turn into one run-on line.

Let the user also choose a plain text file (`*.txt`) in the save dialog. It should list each selected chat under its own name, with every message's time, type and state followed by its text, line breaks intact. CSV must stay the default choice, and its output must not change.

The save dialog in `ExportMethod` has a single entry in its filter, `Csv File(*.csv)|*.csv`, so whatever the user wants to do with the conversation, a CSV table is what they get. `Export` matches that: it opens one `StreamWriter` and goes straight to `TableTitlesString()`, with no other layout to choose from.

For a table this is reasonable, because a record has to stay on one line. The cost is in the content. The last statement of the content conversion replaces both "\r\n" and "\n" with `&r;n&`, and nothing in the file that comes out tells a reader what that token means. Someone who wants to keep or print a conversation has to undo it by hand.

Take a message whose content is "Hello\nSee you at 5". Under the present conversion the content becomes "Hello&r;n&See you at 5", a single line with a marker in the middle. In the text layout the same message gets a heading line, then "    Hello" and "    See you at 5" on lines of their own. The words are the same and the shape the sender gave them survives.

I do not want to touch the CSV tokens themselves. Proper quoting would be a nicer format in the abstract, but files already exported use these tokens, and someone may have a script or a spreadsheet formula that turns them back. Changing that output would break such uses without giving anyone a readable conversation, since a quoted CSV is still a table. A second format next to the first solves the actual need and leaves the first alone.

The choice belongs in the dialog that already asks for the path. A second filter entry is where users expect to pick a file type, and it needs no new button, window or translated resource, since the existing filter text is a plain literal anyway. `ExportMethod` also keeps its signature, which matters because the message control view model calls it without arguments.

To know which entry was picked, I can look at the extension of the returned name or at `FilterIndex`. I prefer `FilterIndex`. Today a user can probably type a name ending in .txt with the CSV entry selected and receive CSV content, and going by extension would silently change that. `FilterIndex` counts from one and starts at one, so with the CSV entry first the default stays CSV, and only an explicit switch to the second entry gives text. A named constant next to the field keeps the number two tied to its meaning.

The decision then has to reach the worker thread. The path already travels in the `loacalpath` field, assigned just before `TriggerExportEvent` is called, so a boolean field assigned at the same spot follows the same route and has the same ordering. I considered passing the format through the event handler, but the handler is a delegate taking only the sender, and capturing the value in a lambda would leave the path and the format travelling by two different means for no gain.

Inside `Export`, the guard on `selectItemList` and the path applies equally to both formats, and so do the overwriting writer and the UTF-8 encoding with its byte order mark. So I branch just after the writer is opened: for text, hand the writer to the new method and return; otherwise carry on with the header line and rows exactly as now. Returning from inside the `using` block still disposes the writer, so the text is flushed and the file closed. The CSV statements keep their place and order, which makes it easy to see that their output cannot move.

For the layout, each chat opens with its `ChatName` between rows of equals signs. A message then has a heading with its time, its type and its state in brackets, and the body follows with four spaces in front. A sent and read message from time "t" containing "a\r\nb" gives "t  Send (Read)", "    a" and "    b". The indentation is there for a reason: a message whose own text looks like a heading or like a row of equals signs cannot be mistaken for one, because real headings start in the first column.

Line breaks need a little care. I turn "\r\n" into "\n" first and split on "\n", the same order the CSV conversion uses, so a Windows line break counts once and leaves no stray "\r" at the end of a line. Each piece then goes out through `WriteLine`, so the file has uniform line endings whichever kind the device stored. An empty line inside a message is written as truly empty, without trailing spaces.

Several empty cases deserve a decision. A selected chat without messages is left out altogether, matching the CSV, where it contributes no rows. A message with null or empty content still gets its heading, because the fact that something was sent at that time is information, and simply has no body. A missing time leaves the heading starting with the type instead of two loose spaces. A null entry in the list is skipped, since there is nothing useful to say about it.

Spacing is the last detail. Each message is preceded by a blank line, which also separates the first one from the chat's name, and a further blank line stands between chats. A flag tracks whether a chat has been written yet; I cannot use the position in `selectItemList` for this, because the first selected chat may be one that is left out, and the file would then begin with an empty line.

A few comments stop being accurate once there are two formats. The summary at the top says chats are exported to a CSV file, the comment in `Export` describes only the table, and the summary on the message class says `Type` and `State` go into the last two CSV columns and mentions no other use. I bring those three in line, and leave the wording of anything that describes only the CSV path as it is.

A test should pin both sides. For CSV, exporting a chat with a multi-line message should give the same bytes as today, `&r;n&` included. For text, I want one chat with messages and one without, with the empty one placed first, checking that the file starts with the second chat's name, that "a\r\nb" yields two indented lines, and that no `&r;n&` appears. Since the dialog sits inside `ExportMethod`, such a test probably has to set the format field and call `Export` by reflection; the mapping from filter entry to format is worth a quick manual check in the running program.

@@ -1,6 +1,6 @@
 /*
  * Loads the SMS chats of a connected device through SMS_Manager, turns them into chat and message
- * view models for display, and exports selected chats to a CSV file. Loading is a chain:
+ * view models for display, and exports selected chats to a CSV or text file. Loading is a chain:
  * LoadMethod starts a thread that opens a refresh window on the UI thread with LoadEvent as its
  * handler. LoadEvent then runs Load and GetInfor on a worker thread and closes that window.
  * Because this work runs off the UI thread, every change to bound collections and visibility flags
@@ -93,6 +93,17 @@
         /// </summary>
         private string loacalpath = "";
 
+        /// <summary>
+        /// Position of the text entry in the save dialog's filter; FilterIndex counts from 1.
+        /// </summary>
+        private const int TextFilterIndex = 2;
+
+        /// <summary>
+        /// Export format, set by ExportMethod together with loacalpath and read by the same worker
+        /// thread; false means CSV.
+        /// </summary>
+        private bool exportAsText = false;
+
         public string datapath = "";
 
         public SMSViewModel(CalrivioPodLib.IPod ipod, string datapath)
@@ -339,7 +350,9 @@
             // The default file name embeds today's date in yyyy-MM-dd form.
             dlg.FileName = "Sms(" + DateTime.Now.ToString("yyyy-MM-dd") + ")";
 
-            dlg.Filter = "Csv File(*.csv)|*.csv";
+            // Csv comes first, so it stays the default. The position of the text entry must match
+            // TextFilterIndex.
+            dlg.Filter = "Csv File(*.csv)|*.csv|Text File(*.txt)|*.txt";
 
             // ShowDialog returns a nullable bool, and only an explicit true (the user confirmed)
             // continues.
@@ -353,6 +366,8 @@
                 if (WritePrepare(filepath))
                 {
                     loacalpath = filepath;
+                    // The chosen filter entry decides the format, not the extension the user typed.
+                    exportAsText = dlg.FilterIndex == TextFilterIndex;
                     TriggerExportEvent();
                 }
                 else
@@ -408,13 +423,20 @@
         /// <param name="path"></param>
         private void Export(string path)
         {
-            // Writes a header line, then one line per message of each selected chat in list order;
-            // selected chats without messages add no rows. The writer overwrites, and
-            // Encoding.UTF8 makes StreamWriter emit a byte order mark.
+            // The text format is written by WriteTranscript. The csv format is a header line, then
+            // one line per message of each selected chat in list order; selected chats without
+            // messages add no rows. For both formats the writer overwrites, and Encoding.UTF8 makes
+            // StreamWriter emit a byte order mark.
             if (selectItemList != null && !string.IsNullOrEmpty(path))
             {
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false, System.Text.Encoding.UTF8))
                 {
+                    if (exportAsText)
+                    {
+                        WriteTranscript(sw);
+                        return;
+                    }
+
                     sw.WriteLine(TableTitlesString());
                     foreach (var item in selectItemList)
                     {
@@ -523,6 +545,66 @@
         }
 
         /// <summary>
+        /// Write the selected chats as readable text
+        /// </summary>
+        /// <param name="sw"></param>
+        private void WriteTranscript(System.IO.StreamWriter sw)
+        {
+            // Tracks written chats rather than the list position, because the first selected chat
+            // may have no messages and be left out.
+            bool hasWrittenChat = false;
+
+            foreach (var item in selectItemList)
+            {
+                if (item.MessageList == null || item.MessageList.Count == 0)
+                    continue;
+
+                if (hasWrittenChat)
+                    sw.WriteLine();
+                hasWrittenChat = true;
+
+                sw.WriteLine("===== " + item.ChatName + " =====");
+                foreach (var eachsms in item.MessageList)
+                {
+                    WriteTranscriptMessage(sw, eachsms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write one message of the text format: a blank line, a heading and the indented content
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="info"></param>
+        private void WriteTranscriptMessage(System.IO.StreamWriter sw, MessageDetailViewModel info)
+        {
+            if (info == null)
+                return;
+
+            // For example, a sent and read message from time "t" is headed "t  Send (Read)".
+            string heading = info.Type + " (" + info.State + ")";
+            if (!string.IsNullOrEmpty(info.CreatTime))
+                heading = info.CreatTime + "  " + heading;
+
+            sw.WriteLine();
+            sw.WriteLine(heading);
+
+            if (string.IsNullOrEmpty(info.Content))
+                return;
+
+            // The indentation keeps message text from being mistaken for a heading. Empty lines
+            // inside a message are kept, without trailing spaces.
+            string[] lines = info.Content.Replace("\r\n", "\n").Split('\n');
+            foreach (string line in lines)
+            {
+                if (line.Length > 0)
+                    sw.WriteLine("    " + line);
+                else
+                    sw.WriteLine();
+            }
+        }
+
+        /// <summary>
         /// A snapshot taken by GetSelectedItems. ToList copies the list of references, so later
         /// selection changes in ChatList do not change what a running export writes.
         /// </summary>
@@ -623,8 +705,8 @@
     }
 
     /// <summary>
-    /// One message. Type and State are derived from IsSend and IsRead and are written as the last
-    /// two CSV columns.
+    /// One message. Type and State are derived from IsSend and IsRead; they are written as the last
+    /// two CSV columns and in the message heading of the text export.
     /// </summary>
     public class MessageDetailViewModel : ViewModelBase
     {
